When the player orders a village raid, the reply is only "Marching to raid <village>.", and when the raid starts the log only says that it began. Neither says how long the raiding will take or what it is likely to bring in, so the player commits to it blind and may learn only at the end that the warband had no room for the village's goods. Give the player a forecast of duration and expected loot, including a warning about lack of room, both on ordering the raid and when it starts. What a finished raid pays must not change, and other warbands' log lines stay as they are.

The player hears from a raid that runs to completion at three moments, and only the last has numbers in it. `RaidVillage` answers with "Marching to raid " and the village's name, `StartRaiding` logs that the party began raiding and returns "Raiding " plus the name, and the amounts only get worked out inside `CompleteRaid`. By then the hours are spent. Every figure the player would want beforehand can be computed from state that exists when the order is given.

The need is sharpest with goods. The number of units is the smallest of five, the free cargo weight divided by the unit weight, the market stock, and the integer headroom over what is carried. A warband with full packs gets zero units however much stock the village holds. That is the one limit the player can readily do something about, by selling cargo first, and nothing in the order reply hints at it.

The cause is simply where the arithmetic lives. Gold, food and goods are local variables in `CompleteRaid`, in the same stretch of code that goes on to move them, so nobody can ask for the figures without performing the raid. I want those rules in one place that only reads, with the payout and the forecast both drawing on it. I am therefore moving the calculation into `HaulFrom`, which returns a small private `RaidHaul` with the gold, the food, the trade good and the unit count.

The tempting shortcut is a second, rougher formula for the message, say "up to 100 denars and 20 food". I reject that because the loot perk, the village's purse and the cargo limit all shift the answer, and two formulas would drift apart the first time someone rebalances one. Sharing the calculation means a change to the loot rules reaches the forecast by itself. The expressions move over as they stand, including the slightly roundabout food one, because this is no moment to alter payouts.

Duration needs no new rule either. `RaidDurationMinutes` already gives the minutes with the raid-speed perk applied, and `StartRaiding` stores its result in `RequiredMinutes`. The text builder, `RaidOutlook`, takes the minutes as an argument: the order passes a freshly computed value, while the start passes the stored one. That way the sentence at the start describes the raid that is really running and not a second calculation made a moment later. Minutes are rounded up to whole hours, since being told slightly too long is kinder than too short.

Take a raid whose base time is 825 minutes, a raid-speed perk of 0.2, a loot perk of 0.25, a village called Oakham with 80 gold and at least 20 food, and 6 units of its main good, Grain, at unit weight 5, with 23 of free cargo weight. Today the order replies "Marching to raid Oakham." and nothing more. With the forecast, 825 becomes 660 minutes, hence 11 hours; gold is the smaller of 125 and 80; food is 20; goods are floor(23 / 5), which is 4. The reply reads "Marching to raid Oakham: about 11 hours of raiding, expected loot 80 denars, 20 food, 4 Grain."

Now the same raid with a free weight of 3. Floor(3 / 5) is zero, so at completion the warband gets no grain, and today that shows up only in the final line. Under the new code the order says "expected loot 80 denars, 20 food; no room for Grain". The warning depends on the unit count being zero while `MarketStock` is above zero, so a village with no stock does not get blamed on the warband's packs. If nothing at all can be taken, the text says "expected loot none" and does not end in an empty list. Food under 0.1 is left out of the list, since it would print as a zero or close to it.

I give the forecast twice because the march takes time, and gold, stock and food can probably move meanwhile. The start is the better-informed moment. The log entry has to carry it as well as the returned message, since a raid begun on arrival has no command waiting to display a result. The entry made for a raid that follows a village battle goes through `StartRaiding` too, so it gets the same text without special treatment.

Other warbands keep the plain "began raiding" line. The player has no use for a rival's expected takings, and showing them would quietly reveal that rival's perks and cargo. The check is the same comparison of `party.Id` with `State.PlayerPartyId` that the surrounding code uses. It also means the loot calculation does not run at the start of computer-led raids, where its answer would be thrown away.

It remains an estimate, and the wording says "expected". `CompleteRaid` calls `HaulFrom` at the point where it did its own sums before, after the player's companions react and roguery is trained, so any effect those have still lands in the final amounts. Reading the clan inside `HaulFrom` assumes the party has one; the completion code already relied on that, and on the order side `RaidReason` has passed before the text is built, which probably guarantees it. I also rely on `SettlementFood`, `MarketStock`, `PartyPerk` and `PrimaryVillageGood` being plain reads, as their names and use suggest; that should be confirmed, because they will now run before any looting.

On compatibility, signatures stay put. `CompleteRaid` is also invoked from the siege side of the campaign, and `TryStartRaid` is exposed on the campaign object, so both keep their parameters and return types. What callers do notice is longer success text from `RaidVillage` and, for the player's party, from starting a raid. Anything comparing those messages exactly would need adjusting; I would expect that only in tests, if anywhere.

A test should pin the forecast to the payout: order a raid with a known perk, purse, stock and free weight, check the numbers in the reply, then complete the raid with nothing else changed and check that the same gold, food and units arrive. Further cases worth having are full cargo against a stocked village, which must give the no-room warning, full cargo against an empty market, which must not, and a lord's raid, whose log line must remain the short one. One more should confirm that asking for the forecast leaves the village's gold, stock and food untouched.

@@ -6,6 +6,8 @@
  * UpdateRaids drives the lifecycle each tick. It cancels marching or raiding parties that fail
  * their checks and starts raids or village battles on arrival. It also advances ActiveRaid
  * progress until CompleteRaid pays out loot and clears the raid and the order.
+ * HaulFrom holds the loot rules. CompleteRaid pays by them, and RaidOutlook uses them to tell the
+ * player what to expect when a raid is ordered and when it starts.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,26 @@
             // perk of 0.2 turns 825 into 660, and the result is at least 1.
             double speedUp = Math.Max(0.0, Math.Min(0.6, C.PartyPerk(party, PerkEffect.RaidSpeed, null)));
             return (int)Math.Max(1.0, Math.Round(baseMinutes * (1.0 - speedUp)));
+        }
+
+        /// <summary>
+        /// Forecast for the player: raiding time in hours, rounded up, and the loot as things stand
+        /// now. Expects a party and village that have passed the raid checks.
+        /// </summary>
+        private string RaidOutlook(Party party, Settlement settlement, int minutes)
+        {
+            RaidHaul haul = HaulFrom(party, settlement);
+            string[] parts = new[]
+            {
+                haul.Gold > 0 ? haul.Gold + " denars" : "",
+                haul.Food >= 0.1 ? haul.Food.ToString("0.#") + " food" : "",
+                haul.Goods > 0 ? haul.Goods + " " + haul.Good.Name : ""
+            }.Where(p => p.Length > 0).ToArray();
+            // Goods in stock but none to take means the warband's cargo is full.
+            bool noRoom = haul.Goods == 0 && C.MarketStock(settlement, haul.Good.Id) > 0;
+            return "about " + (minutes + 59) / 60 + " hours of raiding, expected loot " +
+                (parts.Length > 0 ? string.Join(", ", parts) : "none") +
+                (noRoom ? "; no room for " + haul.Good.Name : "");
         }
 
         /// <summary>
@@ -150,7 +172,8 @@
             C.UpdatePlayerTimeStates();
             C.ResumeIfPaused();
             State.Touch();
-            return CommandResult.Success("Marching to raid " + target.Name + ".");
+            return CommandResult.Success("Marching to raid " + target.Name + ": " +
+                RaidOutlook(player, target, RaidDurationMinutes(player, target)) + ".");
         }
 
         /// <summary>
@@ -206,10 +229,13 @@
                 }
                 State.Player.Activity = PlayerActivity.Raiding;
             }
-            State.AddLog(LogCategory.Battle, party.Name + " began raiding " + settlement.Name + ".",
+            // Only the player's own raid carries a forecast; other warbands keep the plain line.
+            string outlook = party.Id == State.PlayerPartyId
+                ? ": " + RaidOutlook(party, settlement, party.ActiveRaid.RequiredMinutes) : "";
+            State.AddLog(LogCategory.Battle, party.Name + " began raiding " + settlement.Name + outlook + ".",
                 new[] { party.Id, settlement.Id });
             State.Touch();
-            return CommandResult.Success("Raiding " + settlement.Name + ".");
+            return CommandResult.Success("Raiding " + settlement.Name + outlook + ".");
         }
 
         public void CancelRaid(Party party, string reason, bool notify = true)
@@ -294,13 +320,21 @@
             }
         }
 
-        internal void CompleteRaid(Party party, Settlement settlement)
-        {
-            if (party?.Id == State.PlayerPartyId)
-            {
-                C.CompanionsReactToRaid(settlement);
-                C.TrainRoguery(40.0);
-            }
+        /// What a raid yields: gold, food and units of the village's main good.
+        private struct RaidHaul
+        {
+            public long Gold;
+            public double Food;
+            public TradeGoodDef Good;
+            public int Goods;
+        }
+
+        /// <summary>
+        /// Works out what the party would carry off if the raid ended now. It only reads; taking
+        /// the loot is left to CompleteRaid.
+        /// </summary>
+        private RaidHaul HaulFrom(Party party, Settlement settlement)
+        {
             Clan clan = State.Clans.Get(party.ClanId);
             // Gold is 100 scaled by the loot perk, then limited by the village's gold and by the
             // clan's headroom below long.MaxValue. A perk of 0.25 gives 125, and a village with 80
@@ -314,13 +348,30 @@
             if (double.IsInfinity(food) || double.IsNaN(food) || food < 0.0) food = 0.0;
             string goodId = C.PrimaryVillageGood(settlement);
             TradeGoodDef good = TradeGoods.All.First(g => g.Id == goodId);
-            int carried = C.CargoCount(party, goodId);
             // Goods are at most 5 units, limited by free cargo weight divided by the unit weight
             // (floored), by market stock and by int headroom over what is carried. Free weight 23
             // with unit weight 5 gives 4.
             int goods = Math.Min(
                 (int)Math.Min(5.0, Math.Max(0.0, Math.Floor((C.CargoCapacity(party) - C.CargoWeight(party)) / good.Weight))),
-                Math.Min(C.MarketStock(settlement, goodId), int.MaxValue - carried));
+                Math.Min(C.MarketStock(settlement, goodId), int.MaxValue - C.CargoCount(party, goodId)));
+            return new RaidHaul { Gold = gold, Food = food, Good = good, Goods = goods };
+        }
+
+        internal void CompleteRaid(Party party, Settlement settlement)
+        {
+            if (party?.Id == State.PlayerPartyId)
+            {
+                C.CompanionsReactToRaid(settlement);
+                C.TrainRoguery(40.0);
+            }
+            Clan clan = State.Clans.Get(party.ClanId);
+            RaidHaul haul = HaulFrom(party, settlement);
+            long gold = haul.Gold;
+            double food = haul.Food;
+            TradeGoodDef good = haul.Good;
+            string goodId = good.Id;
+            int carried = C.CargoCount(party, goodId);
+            int goods = haul.Goods;
 
             if (gold > 0)
             {
